When a shop purchase request finishes, the caller is told the status and given a packet, but not which SHOP_CODE the outcome belongs to. A timeout is the worst case: the packet is blank, so a handler shared by several purchases cannot tell which one failed. Let a caller optionally ask to receive the requested code along with the status and packet, for both server replies and timeouts. Existing two-argument callbacks must keep working as they do today, and a caller that supplies both kinds should have both told, the existing one first.

The task already knows what was asked for: the constructor stores the code in m_code. What it reports, though, is only a CGS_Status_Info and a PKT_GS_C_BUY_SHOP, because that is the whole signature of m_callback. The code goes out with the request and never comes back to the party that started it.

On a server reply this may be tolerable, since the packet could hold something that identifies the item; that still has to be checked in the packet type. On a timeout there is nothing to fall back on. Timeout passes TIMEOUT_STATUS and a freshly constructed PKT_GS_C_BUY_SHOP, and nothing in that call comes from the request. The one place I know of that creates this task passes a handler on a shared client instance, so every purchase reports into the same method, and a timeout there is anonymous.

Take two requests in flight, one for code A and one for code B, where A times out. Today the handler is called with TIMEOUT_STATUS and a new packet, and it gets exactly the same arguments if B times out instead. With the new callback supplied, the first case gives A, TIMEOUT_STATUS and the new packet, and the second gives B, TIMEOUT_STATUS and the new packet. The handler can then release the right button or offer the right retry.

A caller could work around this with a lambda that captures the code. That works, but every call site has to remember it, and the information is already sitting in the task. Exposing m_code as a property would not help much either, because the callback is not handed the task. Passing the code as an argument puts it where the decision is made.

Changing the existing delegate type would break the handler that takes two arguments, so m_callback stays as it is. A second constructor whose second parameter is the three-argument delegate looks tidy, but a call that passes a literal null there would become ambiguous between the two. An optional third parameter on the same constructor, codeCallback, avoids that: a call with one or two arguments still binds to the same parameters, and the new one defaults to null. The base(10000L) call is untouched.

With two possible listeners, repeating the null checks and calls in both Timeout and HANDLE_GS_C_BUY_SHOP would invite them to drift apart. I put delivery in one private method, Report, which calls m_callback first and then m_codeCallback with m_code in front. A small private property, HasCallback, says whether anyone is listening, and both paths consult it before doing any work. A caller that supplies both gets both, in that fixed order. If the first one throws, the second is not reached; I accept that, because swallowing a callback's exception would be a new policy and this task does not need one.

The guard before Enum.Parse matters. At present the parse only happens when m_callback is set, so a task with no callback returns ER_Done even if the result name has no match in CGS_Status_Info. If I parsed first and checked for listeners afterwards, such a task would start throwing. With HasCallback checked first, a task created with only a code and answered with an unmatched name still returns ER_Done, as it does now. With any callback set, the same reply throws before either one runs, which matches what the two-argument callback sees today.

Parsing once and handing the same status value to both callbacks also means they cannot disagree. They receive the same packet argument too. In Timeout the blank packet is still only built when somebody wants it, and the advice to check the status before trusting its fields holds for both callbacks. The code is the one value that remains meaningful there, so the comment should say so. The comment about the parse also needs rewording, since it speaks of a single callback, and so does the description at the top of the file.

Nothing about the request or the reply format has to move. The code handed to the callback is the value given to the constructor, not something read back from the server, and the documentation on the constructor should state that plainly so nobody takes it as a confirmation of what was bought.

Tests should pin down four things. A timeout with only the new callback gives the requested code and TIMEOUT_STATUS. A normal reply gives the requested code with the same status and packet that the two-argument callback receives. Supplying both calls each once, the two-argument one first. Supplying neither returns ER_Done from the handler and leaves Timeout silent. A two-argument construction with a literal null is worth keeping as well, simply to prove that it still compiles.

@@ -1,6 +1,7 @@
 /*
  * Sends one request carrying a SHOP_CODE over the task's session and turns the matching reply into
- * a status for an optional callback. Run builds the nested send struct from TaskId and the stored
+ * a status for two optional callbacks. Both get the status and the packet, and the second also gets
+ * the SHOP_CODE that was asked for. Run builds the nested send struct from TaskId and the stored
  * code and hands it to m_session.Send. Execute reacts only to the GS_C_BUY_SHOP protocol: it reads
  * the reply, logs it when a packet logger is set, and passes it to HANDLE_GS_C_BUY_SHOP. Timeout
  * reports TIMEOUT_STATUS instead of a server result.
@@ -13,6 +14,8 @@
     public class TSK_C_GS_BUY_SHOP : TransactionTask
     {
         private Action<CGS_Status_Info, PKT_GS_C_BUY_SHOP> m_callback;
+        // Gets the same outcome as m_callback, preceded by the code this task was created with.
+        private Action<TypeDefine.SHOP_CODE, CGS_Status_Info, PKT_GS_C_BUY_SHOP> m_codeCallback;
         private TypeDefine.SHOP_CODE m_code;
         /// <summary>
         /// Lets the session ask for the protocol, body and cipher of the outgoing packet and have
@@ -46,11 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Either callback may be left out. When both are given, both are called, callback first.
+        /// </summary>
+        /// <param name="code">The shop code to request.</param>
+        /// <param name="callback">Gets the status and the packet.</param>
+        /// <param name="codeCallback">
+        /// Gets the requested code as well, on a reply and on a timeout alike. It is the value passed
+        /// in here, not one confirmed by the server.
+        /// </param>
         public TSK_C_GS_BUY_SHOP(TypeDefine.SHOP_CODE code
-            , Action<CGS_Status_Info, PKT_GS_C_BUY_SHOP> callback = null)
+            , Action<CGS_Status_Info, PKT_GS_C_BUY_SHOP> callback = null
+            , Action<TypeDefine.SHOP_CODE, CGS_Status_Info, PKT_GS_C_BUY_SHOP> codeCallback = null)
             : base(10000L)
         {
             m_callback = callback;
+            m_codeCallback = codeCallback;
             m_code = code;
         }
 
@@ -65,8 +79,9 @@
         public override void Timeout()
         {
             // The packet handed over is freshly constructed, not read from the wire, so a callback
-            // must check the status before trusting its fields.
-            if (m_callback != null) m_callback(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_BUY_SHOP());
+            // must check the status before trusting its fields. The code given to m_codeCallback is
+            // still the requested one.
+            if (HasCallback) Report(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_BUY_SHOP());
         }
 
         public override ETransactionResult Execute(ushort protocol, ref PacketReader reader)
@@ -83,12 +98,26 @@
             return ETransactionResult.ER_Progress;
         }
 
+        private bool HasCallback
+        {
+            get { return m_callback != null || m_codeCallback != null; }
+        }
+
+        /// <summary>
+        /// Hands one outcome to every callback that was given, m_callback first.
+        /// </summary>
+        private void Report(CGS_Status_Info status, PKT_GS_C_BUY_SHOP pkt)
+        {
+            if (m_callback != null) m_callback(status, pkt);
+            if (m_codeCallback != null) m_codeCallback(m_code, status, pkt);
+        }
+
         public ETransactionResult HANDLE_GS_C_BUY_SHOP(ref PKT_GS_C_BUY_SHOP pkt)
         {
             // Enum.Parse maps the result by its text, so a name with no matching CGS_Status_Info
-            // member throws before the callback runs and before ER_Done is returned. With a null
-            // callback the reply is dropped, but ER_Done is still returned.
-            if (m_callback != null) m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+            // member throws before any callback runs and before ER_Done is returned. With no
+            // callback at all the reply is dropped unparsed, but ER_Done is still returned.
+            if (HasCallback) Report((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
             
             return ETransactionResult.ER_Done;
         }
